A message without a strongly-typed class can only be read one segment at a time, by position. Code that needs several neighbouring segments, such as a repeating group, has to write its own loop and its own end check. It also goes back to the weakly held segment cache on every step. Let callers ask a generic message for a run of consecutive segments, given a start position and a length, and get them in message order. An empty run is valid; a run that does not fit the message is refused with an out-of-range error. Single-segment indexing keeps behaving as it does.

The class exists for messages that have no typed counterpart, so position is the way its segments are addressed. The indexer takes one index, rejects it when it is at or above this.elem.Count, gets the ArrayList from GetItems and returns the wrapper in that slot, building a GenericSegment when the slot is null. That serves a single lookup well, but a caller who wants segments 1 to 3 has to loop, work out where to stop, and discover an overlong run only when the indexer throws partway through.

The weak cache makes such a loop a little worse. The items field is a WeakReference, and the comment in the indexer promises the same instance only while the cache survives. A loop outside the class calls GetItems anew for each segment, and nothing holds the list between those calls. A collection in the middle can therefore cost the wrappers already stored, and later lookups start from empty slots. A method inside the class can hold one list in a local for the whole run, which an outside caller cannot do.

I add a public GetSegmentRange taking index and count and returning an IMessageComponent array. An array fits because the size is known up front, the element type matches what the indexer returns, and the caller can keep or change it without touching the cache. Handing out the ArrayList itself would be cheaper, but it would expose null slots and let callers overwrite cached wrappers. Making the class enumerable is another route, but it does not express a start and a length, and I would first have to check what the Message base class already offers there.

The simplest body would call this[ index + i ] in a loop, but that repeats the bounds check and the GetItems call for every segment, which is the part I want to avoid. So the lookup of one slot moves into a private helper, GetCachedSegment, which receives the list and the index. The indexer passes it GetItems() and the range method passes the list it already holds. Both paths then fill the same slots in the same way: a segment first read through a range is the same instance the indexer returns afterwards, as long as the list is alive. The helper does no bounds checking of its own; both callers check before calling it.

The bounds need some care. A start equal to the segment count is acceptable for a range when the length is zero, so the range check uses index > total where the indexer uses >=. The length is compared with total - index rather than adding index and count, because that sum can overflow. Once index lies between zero and total, the subtraction cannot go negative. Every check runs before any wrapper is created, so a refused call leaves the cache as it was. I use ArgumentOutOfRangeException with the parameter name and value, as the indexer does.

Take a message with five segments. Today, reading positions 1, 2 and 3 takes three indexer calls, and a loop running on to position 5 ends in the "index is too high" exception, since 5 >= 5. With the new method, GetSegmentRange( 1, 3 ) returns an array of three with those segments in order. GetSegmentRange( 3, 3 ) throws for count with the value 3, because only two segments remain from there. GetSegmentRange( 5, 0 ) returns an empty array, while GetSegmentRange( 6, 0 ) throws for index. With a start of 2 and a length of int.MaxValue, the comparison is against 3, so the call is refused cleanly.

A test should pin those cases, plus a negative index and a negative count. It should also check that each element of a range is the same reference as this[ position ]; since the cache is weak, a collection between the two reads could break that, so the test should use a small message and read both close together. For the indexer, the results and both of its exceptions should be checked as unchanged. The class comment gets a remark about runs, so that a reader looking for positional access finds both forms.

@@ -3,6 +3,7 @@
 	using System.Collections;
 
 	/// <summary>A message that uses segment indexers only if a strongly-typed message (FIXMessage, UB20Message) is not available</summary>
+	/// <remarks>Segments are addressed by position, either one at a time or as a run of neighbours</remarks>
 	public sealed class GenericMessage : Message {
 		/// <summary>Weak reference to any item cache</summary>
 		private WeakReference items;
@@ -29,6 +30,19 @@
 			return arr;
 		}
 		
+		/// <summary>Get the segment in a slot of the given cache; the caller has already checked the index</summary>
+		private IMessageComponent GetCachedSegment( ArrayList items_arr, int index ) {
+			IMessageComponent val = (IMessageComponent) items_arr[ index ];
+			// Segment wrappers are created lazily and stored, so repeated reads return the
+			// same instance while the cache survives.
+			if( val == null ) {
+				IMessageElement elem = this.elem[ index ];
+				val = new GenericSegment( elem, (Message)rootMessage );
+				items_arr[ index ] = val;
+			}
+			return val;
+		}
+		
 		/// <summary>Get a component at the specified index</summary>
 		public override IMessageComponent this[ int index ] {
 			get {
@@ -40,17 +54,27 @@
 				if( index >= this.elem.Count ) {
 					throw new ArgumentOutOfRangeException( "index", index, "index is too high" );
 				}
-				ArrayList items_arr = GetItems();
-				IMessageComponent val = (IMessageComponent) items_arr[ index ];
-				// Segment wrappers are created lazily and stored, so repeated indexing returns the
-				// same instance while the cache survives.
-				if( val == null ) {
-					IMessageElement elem = this.elem[ index ];
-					val = new GenericSegment( elem, (Message)rootMessage );
-					items_arr[ index ] = val;
-				}
-				return val;
+				return GetCachedSegment( GetItems(), index );
 			}
+		}
+		
+		/// <summary>Get count consecutive segments in message order, starting at the specified index</summary>
+		public IMessageComponent[] GetSegmentRange( int index, int count ) {
+			int total = this.elem.Count;
+			if( index < 0 || index > total ) {
+				throw new ArgumentOutOfRangeException( "index", index, "index is outside the message" );
+			}
+			// Compared by subtraction, since index + count could overflow.
+			if( count < 0 || count > total - index ) {
+				throw new ArgumentOutOfRangeException( "count", count, "count does not fit the message" );
+			}
+			// One reference to the cache is held for the whole run.
+			ArrayList items_arr = GetItems();
+			IMessageComponent[] segments = new IMessageComponent[ count ];
+			for( int i = 0; i < count; i++ ) {
+				segments[ i ] = GetCachedSegment( items_arr, index + i );
+			}
+			return segments;
 		}
 		
 		/// <summary>Gets a string representation the specified unknown segment</summary>
